The service locator decides its mode purely from whether an HTTP request is in progress at the moment the type is first touched. That choice can only ever be Design or RunTime, so the testing bindings it declares can never be selected. Nothing lets a host or a test run ask for a particular mode. I want the mode to be forceable through an appSettings entry named WebSiteAdminTool.ApplicationMode. I also want the process-wide locator to be rebuildable in a chosen mode, so the testing mappings are actually reachable. Without either, today's behaviour should stay the same.

Today the static constructor builds the single instance through the parameterless constructor. That constructor passes the result of GetApplicationMode to the base locator. GetApplicationMode has exactly two outcomes. When System.Web.HttpContext.Current is null it returns Design, and otherwise it returns RunTime. GetDesignTimeBindings simply returns the run-time module, so both outcomes end up on RunTimeMappings. The override GetTestTimeBindings, which returns TestingMappings, exists but nothing in this class can ever lead the base to ask for it. The class promises three behaviours and delivers one.

A second weakness is the timing. The mode depends on when the type happens to be touched first, not on any deliberate decision. Because the static constructor runs only once, Instance keeps whatever was chosen for the life of the process. A test run or an alternative host has no way to say "use these bindings".

I see two natural levers, and I want both because they serve different callers. One is configuration. An appSettings entry that, when present and valid, overrides the HTTP-context guess. A deployed site or a test project's config file can then pin the mode without code. The other is code. A constructor that takes an ApplicationModes value and hands it straight to the base, plus a static method that replaces the process-wide instance with a locator built in a given mode. The parameterless constructor and the Instance property keep their signatures, so existing callers compile and behave as before. I considered making Initialize the only route and dropping the automatic guess. That would break any code that relies on Instance being ready on first touch, so the guess stays as the fallback.

For reading the setting I use System.Configuration.ConfigurationManager.AppSettings and parse with Enum.TryParse, ignoring case and trimming whitespace. ApplicationModes is probably an enum nested in Constants, since its members are used as plain values and passed to the base constructor. Parsing by name means I don't need to hard-code the name of the testing member. Enum.TryParse also accepts numeric strings and values that are not defined, so I also require Enum.IsDefined.

Whether a bad value should throw or be ignored is a real question. The lookup runs inside the static constructor. An exception there would become a TypeInitializationException and leave the type unusable for the rest of the process. I therefore treat an unparsable or undefined value as absent and fall back to the HTTP-context rule. A missing or whitespace-only entry also falls back, which is exactly today's behaviour.

Since Initialize can now swap the instance from another thread while requests read Instance, I mark the backing field volatile. The new locator is fully constructed before the single reference assignment publishes it. The comment on the static constructor claimed Instance holds that one object from then on, which stops being true, so I reword it. The file header also says the mode depends only on the HTTP context, so I extend it to mention the setting and the explicit mode.

Some examples. With no setting and no current request, both old and new code return Design, and the base gets RunTimeMappings. With the value "runtime" and the type first touched outside a request, the old code yields Design while the new code yields RunTime. The resolved module is the same, but the mode the base sees now matches what was asked. With the testing member's name in the setting, the old code still yields Design. The new code yields that member, so the base should ask for TestingMappings. With "Staging" or "7", TryParse either fails or IsDefined rejects the value, and the result is Design or RunTime from the context, as before.

Tests should pin these points. An absent key leaves today's outcome unchanged. Values are matched regardless of case and surrounding spaces. Numeric or unknown values fall back rather than throw. Initialize replaces what Instance returns. Whether BaseLocator really routes the testing mode to GetTestTimeBindings still has to be checked against the base class.

@@ -1,9 +1,12 @@
 /*
  * Gives process-wide access to the data-access and config-manager services, each resolved through
- * the base locator's GetObject. The mode passed to the base depends on whether an HTTP context
- * exists when the locator is built, and each mode maps to a Ninject module. Design mode reuses the
- * run-time module, so only testing gets different bindings.
+ * the base locator's GetObject. The mode passed to the base comes from the appSettings entry
+ * WebSiteAdminTool.ApplicationMode when it holds a valid mode name, otherwise from whether an HTTP
+ * context exists when the locator is built; a mode can also be given explicitly. Each mode maps to
+ * a Ninject module. Design mode reuses the run-time module, so only testing gets different bindings.
  */
+using System;
+using System.Configuration;
 using Ninject.Modules;
 using WebSiteAdminTool.Common.Ioc;
 using ApplicationModes = WebSiteAdminTool.Common.Utils.Constants.ApplicationModes;
@@ -13,15 +16,34 @@
 {
     public class ServiceLocator : BaseLocator
     {
-        private static ServiceLocator _instance = null;
+        /// <summary>
+        /// Name of the appSettings entry that, when it holds a valid mode name, forces the mode.
+        /// </summary>
+        public const string ApplicationModeSettingKey = "WebSiteAdminTool.ApplicationMode";
+
+        private static volatile ServiceLocator _instance = null;
         public static ServiceLocator Instance { get { return _instance; } }
 
         /// <summary>
-        /// Runs once, before the type is first used, so Instance holds this object from then on.
+        /// Runs once, before the type is first used, so Instance holds a locator from then on,
+        /// until Initialize replaces it with one built for another mode.
         /// </summary>
         static ServiceLocator() { _instance = new ServiceLocator(); }
 
         public ServiceLocator() : base( GetApplicationMode() ) { }
+
+        /// <summary>
+        /// Builds a locator that uses the bindings of the given mode, whatever the HTTP context.
+        /// </summary>
+        public ServiceLocator( ApplicationModes mode ) : base( mode ) { }
+
+        /// <summary>
+        /// Replaces the process-wide locator with one built for the given mode.
+        /// </summary>
+        public static void Initialize( ApplicationModes mode )
+        {
+            _instance = new ServiceLocator( mode );
+        }
 
         protected override INinjectModule GetDesignTimeBindings()
         {
@@ -40,12 +62,35 @@
 
         private static ApplicationModes GetApplicationMode()
         {
-            // With no current HTTP request, as when the type is first touched outside request
-            // handling, Design mode is chosen; within a request it is RunTime.
+            // A valid mode in appSettings wins, whenever the type is first touched.
+            ApplicationModes configured;
+            if ( TryGetConfiguredMode( out configured ) )
+                return configured;
+
+            // Otherwise, with no current HTTP request, as when the type is first touched outside
+            // request handling, Design mode is chosen; within a request it is RunTime.
             if ( System.Web.HttpContext.Current == null )
                 return ApplicationModes.Design;
 
             return ApplicationModes.RunTime;
+        }
+
+        private static bool TryGetConfiguredMode( out ApplicationModes mode )
+        {
+            mode = default( ApplicationModes );
+
+            string value = ConfigurationManager.AppSettings[ ApplicationModeSettingKey ];
+            if ( String.IsNullOrWhiteSpace( value ) )
+                return false;
+
+            // Unknown or numeric values are ignored rather than thrown, since this runs inside
+            // the static constructor and a failure there would make the type unusable.
+            ApplicationModes parsed;
+            if ( !Enum.TryParse( value.Trim(), true, out parsed ) || !Enum.IsDefined( typeof( ApplicationModes ), parsed ) )
+                return false;
+
+            mode = parsed;
+            return true;
         }
 
         public WebSiteAdminTool.Web.DataAccess.Interfaces.IMembershipDataAccess MembershipDataAccess
